When the beacon does not confirm the wideband mode command, the desired receive telemetry speed is set back to the current one. If a later reply to the same command does contain "FIXED", the current speed is updated, but the desired speed keeps the rolled-back value. The originally requested speed is lost, and the two settings can disagree after a success.

A confirmation that follows failed replies should leave the same speed settings as an immediate confirmation. A different speed requested in the meantime must be kept. A command that is never confirmed should still end with the desired speed equal to the current one.

DecodeReply has two outcomes. If the reply lacks "FIXED", it copies CurrentSettings.ReceiveTelemetrySpeed into DesiredSettings.ReceiveTelemetrySpeed and returns false. If the reply contains "FIXED", it sets Enabled to true on the current settings, records Receive_Telemetry.AUTO as the current speed, and returns true. The success branch never touches the desired settings. That is fine when the first reply is the confirmation, because the desired speed still holds whatever was requested.

The problem appears when one command object decodes more than one reply. The rollback overwrites the request, and nothing keeps a copy of it. A later "FIXED" updates only the current side, so the desired side is left with the old speed that the rollback put there. The final state then depends on whether an unrelated or garbled reply arrived first, although the beacon has accepted the same command in both cases.

Take a beacon whose current speed is some value S other than AUTO, with a desired speed of AUTO. With the present code, a first reply of "ERROR" makes the desired speed S. A second reply of "FIXED" then makes the current speed AUTO, and the desired speed stays S. The command reports success, yet the settings now say that the user wants S. Any code that compares desired with current would probably conclude that another change is due. If the first reply had been "FIXED", both speeds would be AUTO.

The simplest idea is to assign AUTO to the desired speed in the success branch as well. I reject it because it changes the case that works today. If the desired speed is a third value T when "FIXED" arrives first, the present code leaves T alone, and T may be a request that another command still has to carry out. Forcing AUTO would silently discard it. What I want is narrower: the success branch should undo only what this command's own rollback did.

Another option is to postpone the rollback until the last attempt has failed. DecodeReply receives only the reply text, so it cannot tell whether another attempt will follow. Postponing would also change what the rest of the program reads between attempts, since the desired speed currently equals the current speed as soon as a failed reply is decoded. I keep that immediate rollback and remember what it replaced.

So the command needs three pieces of state: whether a rollback has happened, the speed it replaced, and the speed it wrote. On a failed reply, the speed being replaced is stored first, and then the desired speed is set to the current one exactly as now. On "FIXED", the stored speed goes back into the desired settings. With the same example, "ERROR" followed by "FIXED" gives a desired speed of S after the first reply, then AUTO for both current and desired after the second. That matches the result of an immediate "FIXED".

Repeated failures need care. After one "ERROR" the desired speed is S, so a naive second rollback would store S as if it were the request, and the original AUTO would be lost again. The rollback therefore checks whether the desired speed is still the value that it wrote itself. If it is, the speed remembered earlier is kept. With "ERROR", "ERROR", "FIXED", the desired speed is S after each failure and AUTO at the end. Storing the written speed, rather than comparing with the current speed, also covers the case where the current speed has changed between two failures.

The same check protects a newer request. Suppose the desired speed is set to T after the first failure, with T different from S. When "FIXED" arrives, the desired speed no longer equals the rolled-back value, so T stays and the old request is dropped. One case cannot be told apart: somebody explicitly asks for S again after the rollback wrote S. The stored values look identical, and the older request is restored. I accept that, because telling them apart would need a record of who wrote the setting. The flag is cleared on every success, so a finished rollback cannot affect a later use of the same object.

The state belongs on the command object because the rollback is part of this command's handling of its own replies. The program builds these commands with a transceiver and a beacon, and the sending code probably repeats the same object on a retry. That still has to be checked: if each attempt used a new object, the memory would not carry over. Neither the signature of DecodeReply nor its return value changes, so those construction sites are unaffected.

The header comment describes the rollback, so it has to mention the remembered speed too, and so does the summary of DecodeReply. That header also names TX_TO_MT_WITH_PC as the speed recorded on success, while the code assigns AUTO. I leave that alone: which of the two is intended is a separate question, and changing the recorded speed would affect every successful command. The restoration does not depend on the answer, since it puts back the requested speed and not a fixed one.

Tests should compare the final settings for "FIXED" alone, "ERROR" then "FIXED", and two failures then "FIXED", all starting from current S and desired AUTO. All three must end with AUTO on both sides and Enabled set. A further test should set the desired speed to T between the failure and the confirmation and expect T to survive. Another should start with desired T and send "FIXED" at once, to show that the desired speed is not forced to AUTO. Finally, failures without a confirmation must return false and leave desired equal to current.

@@ -2,7 +2,9 @@
  * Sends the addressed EP command and, when the reply contains "FIXED", marks the beacon
  * enabled with the TX_TO_MT_WITH_PC telemetry speed. Only a reply containing "FIXED" counts as
  * success. On any other reply the desired speed is
- * rolled back to the current one. No status event is raised.
+ * rolled back to the current one, and the speed it replaces is remembered. If a later reply to
+ * the same command contains "FIXED", the remembered speed becomes the desired speed again,
+ * unless another speed has been requested since. No status event is raised.
  */
 using System;
 using Ixmebex.DeviceManager;
@@ -21,6 +23,24 @@
     /// </summary>
     internal class EP_Command : Compatt_Command
     {
+        #region Fields
+
+        /// <summary>
+        /// True once a rollback was made that no confirmation has followed yet
+        /// </summary>
+        private bool m_bSpeedRolledBack = false;
+
+        /// <summary>
+        /// Desired speed that the rollback replaced
+        /// </summary>
+        private Receive_Telemetry m_eRequestedSpeed;
+
+        /// <summary>
+        /// Speed that the rollback wrote into the desired settings
+        /// </summary>
+        private Receive_Telemetry m_eRolledBackSpeed;
+
+        #endregion Fields
         #region Constructors
 
         /// <summary>
@@ -71,7 +91,9 @@
         }
 
         /// <summary>
-        /// Decode commands response and act-upon it
+        /// Decode commands response and act-upon it.
+        /// May be called again for a retry: a confirmation that follows failed replies leaves
+        /// the same speed settings as an immediate confirmation.
         /// </summary>
         /// <param name="sReply">
         ///     command response message just received
@@ -83,17 +105,57 @@
             {
                 // Keeps the desired speed equal to the current speed when the beacon did not
                 // confirm the change.
-                GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = GetBeacon().CurrentSettings.ReceiveTelemetrySpeed;
+                RollBackDesiredSpeed();
             }
             else
             {
                 // Reached only when the reply contains "FIXED".
                 GetBeacon().CurrentSettings.Enabled = true;
                 GetBeacon().CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.AUTO;
+                RestoreRequestedSpeed();
                 bRet = true;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Sets the desired speed to the current one and remembers the speed it replaces
+        /// </summary>
+        private void RollBackDesiredSpeed()
+        {
+            // After a repeated failure the desired speed is still the one written by the previous
+            // rollback. That is not a request, so the speed remembered earlier is kept.
+            if (!IsRollbackInPlace())
+            {
+                m_eRequestedSpeed = GetBeacon().DesiredSettings.ReceiveTelemetrySpeed;
+            }
+
+            m_eRolledBackSpeed = GetBeacon().CurrentSettings.ReceiveTelemetrySpeed;
+            GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = m_eRolledBackSpeed;
+            m_bSpeedRolledBack = true;
+        }
+
+        /// <summary>
+        /// Undoes an earlier rollback, unless another speed has been requested since
+        /// </summary>
+        private void RestoreRequestedSpeed()
+        {
+            if (IsRollbackInPlace())
+            {
+                GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = m_eRequestedSpeed;
+            }
+
+            m_bSpeedRolledBack = false;
+        }
+
+        /// <summary>
+        /// Tells whether the desired speed is still the one written by the rollback
+        /// </summary>
+        private bool IsRollbackInPlace()
+        {
+            return m_bSpeedRolledBack
+                && GetBeacon().DesiredSettings.ReceiveTelemetrySpeed == m_eRolledBackSpeed;
         }
 
         public override string ToString()
